Issuing a card returns its number while a background check still waits to see whether the card was taken. Nothing stops another client from issuing or rejecting during that time, so a late check can bin the next card, or report a rejected card as collected.

Handle one card at a time. A new issue should wait until the previous card's pickup check has finished. RejectCard must still work during that check, waiting only for device commands already in progress. A card rejected that way should be broadcast as not collected and not rejected a second time. Event name and payload stay unchanged.

IssueNewCard calls PrepareNewCard, starts a second Task.Run that calls SendCardStatus, and returns the card number without waiting for that second task. So the call ends while the device work for that card is still going on. SendCardStatus asks CheckIfCardCollected, and if the answer is false it calls RejectCard on the supplier and broadcasts false. Nothing ties that late RejectCard to the card the check was started for. It acts on whatever card the dispenser holds at that moment.

Take two calls in a row. The first returns "1001" and its check begins. Before the check answers, another client calls IssueNewCard and gets "1002". If the first check now answers false, the present lines reject and broadcast false, and the card most likely to go into the bin is "1002". The second check then looks at an exit that the first one has just cleared. The payload is a single bool, so clients cannot tell which card either message is about.

The second case is a client calling RejectCard during the check. The card "1001" goes to the bin and the exit is empty. CheckIfCardCollected probably judges by whether a card is still there, so it may well answer true, and the present code then broadcasts true for a card nobody took. If it answers false instead, the device is told to reject a second time. With the new code both answers lead to one broadcast of false and no second reject.

There is also a plainer overlap. Two IssueNewCard calls run on separate pool threads, and nothing keeps the prepare, read and eject steps of one from mixing with those of the other. A RejectCard can land between reading and ejecting in the same way. The number returned would then not be certain to belong to the card that came out.

These are two needs with different lengths. Device commands must not interleave, which is short and belongs to one thread. A card must also own the exit until its outcome is known, which starts in one task and ends in another. I use a plain lock, DeviceLock, for the first and a SemaphoreSlim with one slot, CardSlot, for the second. A lock cannot cover the second, because it has to be released by the thread that took it, and the pickup check runs in its own Task.Run.

All of this state has to be static. SignalR creates a hub object per invocation, so an instance field would give each call its own private lock and protect nothing. The settings select one supplier, so one slot for the process fits the hardware as this class uses it.

One simpler design is to hold a single gate from preparation to outcome and make RejectCard wait on it too. I decide against that, because rejecting a card that is lying at the exit is exactly when RejectCard is useful, and it would then do nothing until the check had finished. So CheckIfCardCollected runs outside DeviceLock, and RejectCard takes only DeviceLock. The check can therefore still run alongside a reject, as it can today.

Another design is to number the cards and drop the result of a check whose card has been replaced. That avoids the wrong reject, but a client waiting for the outcome of "1001" would hear nothing, and the new card would still be prepared while the old one might be at the exit. Making the next issue wait gives each completed check its own broadcast, started before the next card is prepared. Sending the card number along with the bool would help clients tell cards apart, but it changes the message they receive, so I leave the payload alone.

RejectCard records its success in _rejectedByClient, under DeviceLock and only after the device call returns. If the device throws, the flag stays false, the exception reaches the caller as before, and the pending check still bins the card if it is not collected. IssueNewCard clears the flag in the same lock that covers PrepareNewCard, so a reject made before the card existed cannot leak into its outcome. A reject arriving while a card is being prepared waits for the eject and then discards that card, which is the sensible reading of the request.

SettlePickup turns the check's answer and the flag into one result. If a client rejected the card, the result is false whatever the check said. Otherwise an uncollected card is rejected there, under the lock, and a collected one is left alone. A narrow window remains: someone takes the card and a client rejects just before the lock is taken. The result is then false, which matches what that client asked for, and the device calls used here give me no way to order those two events.

The slot must be freed on every path, or issuing stops for good. If PrepareNewCard throws, no pickup check will start, so the catch releases the slot and rethrows the same exception. Once the check task starts, its finally releases the slot, including when CheckIfCardCollected or the reject fails. Such a failure is still logged and sends no broadcast, as now. GetCardSupplier stays ahead of the wait, so a disconnected supplier fails at once instead of queueing first.

Waiting for the slot uses WaitAsync, so queued issues do not each hold a pool thread. That makes the lambda async, and Task.Run unwraps it, so the method still returns Task<string>. Inside an async lambda the compiler warns about a started task that nobody awaits, so the fire-and-forget call is assigned to a discard to show that it is deliberate. The log file scope is probably carried by the execution context, which an await keeps, but I should check that the lines after the wait still land in the card-supplier log.

The visible cost is that a second IssueNewCard can take as long as the first card's check. That relies on CheckIfCardCollected having a time limit of its own, which is probably so since it reports cards as not collected, but it still has to be checked in the supplier implementations. After a client reject, the false broadcast and the next issue also wait for the running check to return, because the call takes nothing that would let me cancel it.

Tests need a fake supplier whose CheckIfCardCollected blocks until released. One test issues twice and asserts that PrepareCard is not called again until the first check is released with false, and that the single RejectCard comes before the second PrepareCard. Another issues, calls RejectCard, releases the check with true, and expects one device reject and a broadcast of false. A third makes ReadCardNumber throw and confirms that the next issue still goes through, which pins the release on failure. The plain collected case should still broadcast true and reject nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a card dispenser for SignalR clients: issuing a card returns its number, and rejecting
  * discards the current card. Issuing prepares, reads and ejects the card, then starts a background
- * check of whether it was picked up and broadcasts the outcome to all clients. Each public call
- * runs its device work on a pool thread via Task.Run inside a card-supplier log file scope.
+ * check of whether it was picked up and broadcasts the outcome to all clients. Only one card is
+ * handled at a time: the next issue waits until that check has finished, while a reject may cut
+ * in during the check and decides its outcome. Each public call runs its device work on a pool
+ * thread via Task.Run inside a card-supplier log file scope.
  */
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Devices.CardSupplier;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.SignalR;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SignalRHost.Hubs
@@ -19,6 +22,24 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Held from the preparation of a card until its pickup check has finished. A semaphore
+        /// rather than a lock, because it is taken by the issuing call and released by the
+        /// background check. Static, because SignalR creates a hub instance per invocation.
+        /// </summary>
+        private static readonly SemaphoreSlim CardSlot = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Keeps issuing and rejecting from interleaving on the device. It is not held while
+        /// waiting for pickup, so that a client can reject the card during that wait.
+        /// </summary>
+        private static readonly object DeviceLock = new object();
+
+        /// <summary>
+        /// Whether a client has rejected the card issued last. Guarded by <see cref="DeviceLock"/>.
+        /// </summary>
+        private static bool _rejectedByClient;
+
         private readonly IDeviceFactory _deviceFactory;
 
         private readonly ICardSupplierSettings _cardSupplierSettings;
@@ -43,7 +64,7 @@
         {
             using (LoggingManager.SetLogFileScope(LogFile.CardSupplier))
             {
-                return Task.Run(() =>
+                return Task.Run(async () =>
                 {
                     Logger.Trace("Invoking {methodName}", nameof(IssueNewCard));
 
@@ -51,12 +72,30 @@
                     {
                         var cardSupplier = GetCardSupplier();
 
-                        var cardNumber = PrepareNewCard(cardSupplier);
+                        // The previous card may still be waiting for pickup; its check must not
+                        // see or reject the card issued here.
+                        await CardSlot.WaitAsync();
+
+                        string cardNumber;
+                        try
+                        {
+                            lock (DeviceLock)
+                            {
+                                _rejectedByClient = false;
+                                cardNumber = PrepareNewCard(cardSupplier);
+                            }
+                        }
+                        catch
+                        {
+                            // No pickup check will run for this card, so free the slot here.
+                            CardSlot.Release();
+                            throw;
+                        }
 
                         // Fire-and-forget: the card number is returned without waiting for the
                         // pickup check, and a failure in that check is only logged, never reaching
                         // the caller.
-                        Task.Run(() =>
+                        _ = Task.Run(() =>
                         {
                             try
                             {
@@ -66,6 +105,10 @@
                             {
                                 Logger.Error(exception, "Error checking card pickup status.");
                             }
+                            finally
+                            {
+                                CardSlot.Release();
+                            }
                         });
 
                         return cardNumber;
@@ -88,7 +131,18 @@
 
                     try
                     {
-                        GetCardSupplier().RejectCard();
+                        var cardSupplier = GetCardSupplier();
+
+                        // Does not wait for CardSlot: a card lying at the exit can be rejected
+                        // without waiting for its pickup check to finish.
+                        lock (DeviceLock)
+                        {
+                            cardSupplier.RejectCard();
+
+                            // Set only after success, so that after a failed reject the pickup
+                            // check still bins an uncollected card.
+                            _rejectedByClient = true;
+                        }
                     }
                     finally
                     {
@@ -100,7 +154,8 @@
 
         /// <summary>
         /// Runs prepare, read number and eject in that order; a failure at any step is logged, the
-        /// card is rejected and the original exception is rethrown.
+        /// card is rejected and the original exception is rethrown. The caller holds
+        /// <see cref="DeviceLock"/>.
         /// </summary>
         private string PrepareNewCard(ICardSupplier cardSupplier)
         {
@@ -126,9 +181,9 @@
 
         private void SendCardStatus(ICardSupplier cardSupplier)
         {
-            // A collected card is broadcast as true and left alone; an uncollected one is rejected
-            // first and then broadcast as false, both under the SendCardStatus event name.
-            if (cardSupplier.CheckIfCardCollected())
+            // A collected card is broadcast as true; a rejected one, whether by a client or by the
+            // check itself, is broadcast as false, both under the SendCardStatus event name.
+            if (SettlePickup(cardSupplier))
             {
                 _hubContext.Clients.All.SendAsync("SendCardStatus", true);
                 Logger.Info(
@@ -136,15 +191,40 @@
                 return;
             }
 
-            Logger.Info("Card not picked up. Card will be deactivated and moved to the bin.");
-            cardSupplier.RejectCard();
-
             _hubContext.Clients.All.SendAsync("SendCardStatus", false);
             Logger.Info(
                 "Broadcasted card pickup status to clients. Card not collected.");
         }
 
         /// <summary>
+        /// Waits for the pickup check and returns whether the card was collected. An uncollected
+        /// card is rejected here unless a client has already done so.
+        /// </summary>
+        private static bool SettlePickup(ICardSupplier cardSupplier)
+        {
+            var collected = cardSupplier.CheckIfCardCollected();
+
+            lock (DeviceLock)
+            {
+                if (_rejectedByClient)
+                {
+                    // The exit is empty because of the reject, so the answer of the check does
+                    // not tell whether anybody took the card.
+                    Logger.Info("Card was rejected by a client during the pickup check.");
+                    return false;
+                }
+
+                if (!collected)
+                {
+                    Logger.Info("Card not picked up. Card will be deactivated and moved to the bin.");
+                    cardSupplier.RejectCard();
+                }
+
+                return collected;
+            }
+        }
+
+        /// <summary>
         /// Resolves the configured card supplier on every call; a null from the factory becomes a
         /// DeviceNotConnected device exception.
         /// </summary>
